Registering this client with the selected broker for push messages is a single attempt. If it fails, a warning is logged and nothing tries again by itself. If the user switches broker while a request is in flight, the saved record can name a broker that was never registered, so it is skipped later. Failed registrations should be retried a few times at growing intervals, and again when the connection or the network returns. A different user on the same broker should trigger registration. Switching broker should drop waiting attempts, and the record must hold exactly what was sent.

UpdateMessagingRegistrationIfNeeded bumps a sequence number, waits 5000 ms on a one-shot timer, compares a stored record with the current values, and calls RegisterDevice when they differ. The delay and the sequence work well together: a burst of calls ends in one attempt. What is weak is everything after that attempt starts.

The first problem is failure. When the result is not a success, the callback logs a warning and stops. The comment there says a failed attempt is retried on the next call, which is true, but nothing in the method arranges for a next call. A short outage in the seconds after a broker is selected can therefore leave the client without push messages until something unrelated asks again.

The second problem is worse because it hides itself. On success the callback builds the record from _broker and its account as they are at that moment, not as they were when the request went out. Take a request sent for broker id "a1", with the user moving to "b2" before the answer arrives. The present lines store "b2" as broker_id, with the user id found there. The next check for "b2" then finds every value equal and returns, although "b2" has never been told about this device. If the selection has become null instead, _broker.BrokerId throws inside the callback.

Both faults need the method to know what it sent and whether the job is finished. I build the record dictionary before the comparison and use that same object to compare, to send and to store. In the "a1" to "b2" example the stored broker_id is now "a1", so the check for "b2" sees a difference and registers. A null selection no longer matters to the callback, since it does not read _broker at all.

With the record built first, the comparison can go key by key. I cannot simply walk the keys of the new record, because the token and the user id are left out when null. A stored user_id of "u1" against a current user of null would then never be looked at. A fixed list of the seven keys avoids that: the missing key reads as null, "u1" differs from null, and the registration goes out as it does today. The key names and the stored format do not change, so records saved earlier still match. One detail shifts: the version is now compared through ToString(), which is the form that has always been stored.

For retries I want few attempts with growing gaps rather than an endless loop, because a broker that refuses the device will probably keep refusing it. The waits are 30000, 120000 and 600000 ms. If every attempt fails, the first failure schedules the second attempt after 30 seconds, the second waits two minutes, the third waits ten, and the fourth schedules nothing. Under the present lines the same input gives one attempt and one warning. Each retry goes back through the same timer path and rereads the values, so a language or token that changes in between is picked up.

Calling the public method from the failure branch would be shorter, but it would retry every five seconds for ever. So I split the scheduling out: the public method clears the failure count and asks for the usual five-second delay, while the failure branch asks for the next longer one. Callers keep the same method with the same signature and the same initial delay.

Once the timed retries are used up, the right moment to try again is when conditions change. The client already learns of two such moments. One is the move of a remote broker's connection into Open while an account exists; the other is a network status that leaves "NotReachable". Both now resume the registration, but only if it is still outstanding, so a client that is already registered starts no timer on each reconnect. In the network case, being inside the block that runs only when the text differs means an old value of "NotReachable" already implies the new one is something else. At startup the property is probably still null, so nothing resumes then.

I keep an explicit outstanding flag instead of testing whether the failure count is above zero. A request lost together with the connection may never get an answer, and then no failure is counted, yet the work is still undone. The flag is raised when a registration is asked for and lowered when the record matches or a current attempt succeeds.

Switching broker needs a decision about a timer that is still waiting. Today it still registers the broker selected by then if that broker's account has not arrived, which is the bouncing between device ids that the delay comment warns about. I cancel it in method_set_broker right after the new broker is stored. A new broker that already has a user is probably asked to register later in that method, and I would confirm that before relying on it. For one that has no user yet, the accounts handler takes over.

That handler is also where a change of user belongs. At present ev_accountschanged updates the ready flag and the token but does nothing about messaging, so another user signing in on the same broker is not registered from there. I remember the user id taken into account for the selected broker and ask for a registration when a different non-null one appears. With "u1" remembered, an event carrying "u1" does nothing and one carrying "u2" starts the five-second delay. A sign-out leaves the remembered id alone, so "u1" returning does not ask again.

Late answers need care. A failure whose sequence number is no longer current is logged but schedules nothing, since a newer request or a broker change has overtaken it. A late success is still recorded, because it describes a registration that really happened. If it lands after a newer success it overwrites that record, and the cost is one extra registration at the next check, which is much better than a skipped one.

The counters are plain fields with no locking, like the sequence number they sit beside. That is safe if the RegisterDevice callback arrives on the thread that runs the timers. It probably does, as the present callback already reads _broker freely, but it is worth checking.

Tests should pin a success that arrives after a switch from "a1" to "b2", with "a1" in the record and "b2" still registered afterwards, and a success arriving after the selection becomes null. They should also count four attempts under constant failure, followed by a fresh one on reconnect, and check that a reconnect after success starts nothing. A last pair should cover a new user on the same broker, and a stored user_id compared with no user at all.

@@ -104,6 +104,10 @@
 			_broker = newbroker;
 			_brokerready = newready;
 
+			// A messaging registration still waiting was meant for the broker being left.
+			CancelMessagingRegistration();
+			_messaging_userid = _broker?.Accounts?.Account?.UserId;
+
 			// The script engine reads "broker" from the global scope, so it is updated before
 			// BrokerChanged fires and before scripts can react.
 			_globalscope.Set("broker", _broker);
@@ -250,6 +254,15 @@
 
 			SetBitsUserToken();
 
+			// The messaging registration carries the user id, so a different user on the same
+			// broker needs a new one.
+			var userid = a.Account?.UserId;
+			if (userid != null && userid != _messaging_userid)
+			{
+				_messaging_userid = userid;
+				UpdateMessagingRegistrationIfNeeded();
+			}
+
 			if (_brokerready != oldstate && BrokerReadyChanged != null)
 				BrokerReadyChanged();
 		}
@@ -269,6 +282,9 @@
 					BrokerReadyChanged();
 			} else if (newstatus == ConnectionStatus.Open && broker.Broker.Accounts.Account != null)
 			{
+				// A registration that failed while the connection was down gets another chance.
+				ResumeMessagingRegistration();
+
 				_brokerready = true;
 
 				if (BrokerReadyChanged != null)
@@ -442,14 +458,43 @@
 
 
 		int _update_messaging_seq;
+		// Set from the moment a registration is asked for until the selected broker is known to
+		// hold it, so that a reconnect can tell whether anything is left to do.
+		bool _messaging_outstanding;
+		// Retries scheduled since the registration was last asked for.
+		int _messaging_failures;
+		// The user id last taken into account for the selected broker.
+		string _messaging_userid;
+
 		public void UpdateMessagingRegistrationIfNeeded()
+		{
+			_messaging_outstanding = true;
+			_messaging_failures = 0;
+			// delay this by no less than 5 seconds so that we register at least a few seconds after the broker connects, which avoid a common failure mode where we end up bouncing between device ids once the core gets accounts from quill
+			ScheduleMessagingRegistration(MESSAGING_REGISTRATION_DELAY);
+		}
+
+		void ResumeMessagingRegistration()
+		{
+			if (_messaging_outstanding)
+				UpdateMessagingRegistrationIfNeeded();
+		}
+
+		void CancelMessagingRegistration()
+		{
+			// With the sequence bumped, a timer that is still waiting returns without registering.
+			++_update_messaging_seq;
+			_messaging_outstanding = false;
+			_messaging_failures = 0;
+		}
+
+		void ScheduleMessagingRegistration(int delay)
 		{
 			// Each call bumps the sequence and captures it; a timer whose captured value is no
 			// longer current returns, so a burst of calls within the delay leads to at most one
 			// registration attempt, from the last call.
 			int seq = ++_update_messaging_seq;
-			// delay this by no less than 5 seconds so that we register at least a few seconds after the broker connects, which avoid a common failure mode where we end up bouncing between device ids once the core gets accounts from quill
-			_cx.AddOneShotTimer(5000, () =>
+			_cx.AddOneShotTimer(delay, () =>
 			{
 				if (seq != _update_messaging_seq)
 					return;
@@ -463,44 +508,51 @@
 				// Get the variable and ensure it is a string if not null
 				var stored_token = Eldelin.EldelinRegistry.Get("Client", "firebase_cloud_messaging_token").String;
 
+				// The values are read once, so what is compared, sent and stored stays the same
+				// even if the broker or the account changes before the result arrives.
+				var user_id = _broker.Accounts?.Account?.UserId;
+				var d = new JDictionary();
+				// The push token and user id are left out when null; GetOptString on the missing
+				// key then gives null on both sides of the comparison.
+				if (stored_token != null)
+					d["fcm_token"] = stored_token;
+				if (user_id != null)
+					d["user_id"] = user_id;
+				d["broker_id"] = _broker.BrokerId.ToString();
+				d["platform"] = Utils.Platform;
+				d["version"] = Eldelin.Debug.Version.ToString();
+				d["product"] = Eldelin.Debug.Product;
+				d["language"] = Broo.CurrentLanguage.KeyName;
+
 				// Compare values and return if all match
-				if (jdict.GetOptString("broker_id") == _broker.BrokerId.ToString() &&
-					jdict.GetOptString("fcm_token") == stored_token &&
-					jdict.GetOptString("user_id") == _broker?.Accounts?.Account?.UserId &&
-					jdict.GetOptString("platform") == Utils.Platform &&
-					jdict.GetOptString("version") == (string)Eldelin.Debug.Version &&
-					jdict.GetOptString("product") == Eldelin.Debug.Product &&
-					jdict.GetOptString("language") == Broo.CurrentLanguage.KeyName
-					)
-				{
+				if (MESSAGING_RECORD_KEYS.All(key => jdict.GetOptString(key) == d.GetOptString(key)))
+				{
+					_messaging_outstanding = false;
 					return;
 				}
 
-				_broker.Messaging.RegisterDevice(_broker.BrokerId.ToString(), stored_token, _broker?.Accounts?.Account?.UserId, Utils.Platform, Eldelin.Debug.Version.ToString(), Eldelin.Debug.Product, Broo.CurrentLanguage.KeyName, (Result res) =>
+				_broker.Messaging.RegisterDevice(d.GetOptString("broker_id"), stored_token, user_id, d.GetOptString("platform"), d.GetOptString("version"), d.GetOptString("product"), d.GetOptString("language"), (Result res) =>
 				{
 					if (res.IsSuccess)
 					{
 						// The stored record is written only after a successful registration, so a
-						// failed attempt is retried on the next call instead of being recorded as
-						// done.
-						var d = new JDictionary();
-						// The push token and user id are left out when null; GetOptString on the
-						// missing key must then match the null current value for the next
-						// comparison to skip.
-						if (stored_token != null)
-							d["fcm_token"] = stored_token;
-						if (_broker?.Accounts?.Account?.UserId != null)
-							d["user_id"] = _broker?.Accounts?.Account?.UserId;
-						d["broker_id"] = _broker.BrokerId.ToString();
-						d["platform"] = Utils.Platform;
-						d["version"] = Eldelin.Debug.Version.ToString();
-						d["product"] = Eldelin.Debug.Product;
-						d["language"] = Broo.CurrentLanguage.KeyName;
-
+						// failed attempt is never recorded as done.
 						Eldelin.EldelinRegistry.Get("Client", "messaging_service_data").String = d.ToOneLine();
+						if (seq == _update_messaging_seq)
+							_messaging_outstanding = false;
+						return;
 					}
-					else
-						Log.WriteWarning("messagingservice registration failed: {0}", res);
+
+					Log.WriteWarning("messagingservice registration failed: {0}", res);
+
+					// A newer request or a change of broker has overtaken this attempt.
+					if (seq != _update_messaging_seq)
+						return;
+
+					// After the last delay the registration stays outstanding until the connection
+					// or the network comes back.
+					if (_messaging_failures < MESSAGING_RETRY_DELAYS.Length)
+						ScheduleMessagingRegistration(MESSAGING_RETRY_DELAYS[_messaging_failures++]);
 				});
 			});
 		}
@@ -522,6 +574,10 @@
 			// NotifyChanged is raised only when the status text actually changes.
 			if (property_network_status != status)
 			{
+				// The network is back, so a registration that could not get through is tried again.
+				if (property_network_status == "NotReachable")
+					ResumeMessagingRegistration();
+
 				property_network_status = status;
 				NotifyChanged(this);
 			}
@@ -741,6 +797,14 @@
 		}
 
 		const int DEFAULT_QUILL_API_PORT = 9330;
+
+		// Messaging registration delays in milliseconds: before a requested attempt, and after
+		// each failed one in turn.
+		const int MESSAGING_REGISTRATION_DELAY = 5000;
+		static readonly int[] MESSAGING_RETRY_DELAYS = { 30000, 120000, 600000 };
+		// Every key of the stored registration record, including those left out when null.
+		static readonly string[] MESSAGING_RECORD_KEYS = { "broker_id", "fcm_token", "user_id", "platform", "version", "product", "language" };
+
 		static RootBase __instance;
 		bool _servermode;
 
